The wiki models store lists as packed strings: the tag slugs are comma-separated, and the four share links (Twitter, Facebook, LinkedIn, Pinterest) are joined by "||". Every page that needs them splits the string itself. That means stray spaces and empty tags reach the markup, and an index can run past the end when fewer links are stored. Both the full article model and the list card model should let callers read their tags as a clean list, and read one named share link safely. What goes over the wire must stay the same.

Today the models are plain bags of properties. Tags on both WikiResourseModel and WikiSlimResourseModel is a single string. Its doc comment on WikiResourseModel says it is comma-separated slugs. SocialShareUrls is one string whose comment says it holds the Twitter, Facebook, LinkedIn and Pinterest links joined by "||". Nothing in the models knows how to read these formats, so every consumer has to. The category page runs wiki.Tags.Split(",") and loops over the raw pieces. The article page runs SocialShareUrls.Split("||", StringSplitOptions.None) and then presumably indexes the result by position.

Raw splitting has two weak spots that follow directly from the format. First, a tag string such as " news, ,guides," splits into " news", " ", "guides" and "". Two of those are blank and one carries a leading space, and all of them would be rendered as tag links. Second, the share links are identified only by position. If the stored string is "t||f||l", the array has three elements, and asking for the Pinterest link at index 3 throws rather than yielding nothing. The order of networks lives only in a comment, so each caller has to remember it.

I want the models to own the reading of their own packed fields. For tags, that means a GetTags method on both model classes. It returns the slugs trimmed, in stored order, with empty entries dropped. For share links, it means a GetSocialShareUrl method on WikiResourseModel that takes a network and returns that link trimmed, or an empty string when no link sits at that position. The network is chosen through a small public enum, SocialShareNetwork. Its values are numbered 0 to 3 in exactly the order the existing comment gives, so the position rule is written down once, in code.

I choose methods, not read-only properties, on purpose. These models are filled on the API side and travel to the pages, very likely through a JSON serializer. A computed property would be picked up by the serializer and add new fields to the payload, which changes what goes over the wire. Methods are ignored by serialization, so the stored and transmitted shape of both models stays exactly as it is. I also keep the existing string properties untouched. The pages that split the strings themselves keep working unchanged and can move over at their own pace.

Both model classes need the same tag parsing, so I put the logic in one internal static helper, WikiPackedField, next to the models. It holds the two separators, "," and "||", as constants, so the formats are named in one place. SplitTags returns an empty list for a null or whitespace-only value. Otherwise it splits on the comma, trims each piece and keeps the non-empty ones. Part takes a value, a separator and an index. It returns an empty string for a null or empty value, for a negative index, or for an index past the end; otherwise it returns the trimmed piece. The helper stays internal because it is an implementation detail. Only the enum and the two instance methods are meant for callers.

I split with StringSplitOptions.None rather than RemoveEmptyEntries for the share links. Positions matter there: an empty Facebook slot in "t||||l||p" must not shift LinkedIn into index 1. With None, that string gives "t", "", "l", "p". Facebook comes back as an empty string and LinkedIn is still found at index 2. For tags, position carries no meaning, so dropping empties after trimming is the right behaviour.

To make this concrete: with Tags set to " news, ,guides,", the current split yields four pieces, two of them blank. GetTags yields the list "news", "guides". With SocialShareUrls set to "t||f||l", indexing the split array at 3 throws, while GetSocialShareUrl(SocialShareNetwork.Pinterest) returns "". GetSocialShareUrl(SocialShareNetwork.Facebook) returns "f", the same as the current split at index 1.

On edge cases: a null Tags gives an empty list instead of the exception a bare Split would throw. A Tags value of a single slug with no comma gives a one-element list. Duplicate slugs are kept as stored, because deduplicating would be a behaviour choice the format does not call for. An enum value cast from an out-of-range integer, negative or too large, gives an empty string rather than throwing, because Part checks both bounds.

Nothing outside this area has to change for the code to build. The new enum goes at the end of the namespace, and the helper sits after the paging model. No imports are needed, because List is already used without an explicit using here and the string Split overload with StringSplitOptions is already used the same way by the article page. The doc comments on Tags and SocialShareUrls stay true as written, so I leave them alone.

A test should pin down the tag trimming and blank-dropping on " news, ,guides,", and the empty list for null and whitespace. It should check that a missing trailing share link gives an empty string and that an empty middle slot does not shift the later networks. It should also check that serializing either model produces the same properties as before.

@@ -27,6 +27,10 @@
 
         /// <summary>Comma-separated tag slugs.</summary>
         public string Tags { get; set; }
+
+        /// <summary>The slugs in Tags, trimmed, in stored order, without empty entries.</summary>
+        public List<string> GetTags() => WikiPackedField.SplitTags(Tags);
+
         public string TagsHidden { get; set; }
         public string TagsDescriptions { get; set; }
         public string ImageAlts { get; set; }
@@ -34,6 +38,14 @@
 
         /// <summary>Twitter, Facebook, LinkedIn and Pinterest share links, joined by "||".</summary>
         public string SocialShareUrls { get; set; }
+
+        /// <summary>
+        /// The share link for one network out of SocialShareUrls, trimmed,
+        /// or an empty string when no link is stored at that position.
+        /// </summary>
+        public string GetSocialShareUrl(SocialShareNetwork network) =>
+            WikiPackedField.Part(SocialShareUrls, WikiPackedField.ShareUrlSeparator, (int)network);
+
         public string MicroData { get; set; }
 
         // WCn holds a content block as HTML, WCnJson the same block as editor JSON.
@@ -70,6 +82,10 @@
         public string Tags { get; set; }
         public string TagsHidden { get; set; }
         public string WikiHeader { get; set; }
+
+        /// <summary>The slugs in Tags, trimmed, in stored order, without empty entries.</summary>
+        public List<string> GetTags() => WikiPackedField.SplitTags(Tags);
+
         public string WikiDescription { get; set; }
         public string WikiMainImage { get; set; }
         public string WikiMainImageALT { get; set; }
@@ -89,6 +105,46 @@
         public bool HasNextPage { get; set; }
     }
 
+    /// <summary>
+    /// Reads the packed list fields of the wiki models.
+    /// </summary>
+    internal static class WikiPackedField
+    {
+        public const string TagSeparator = ",";
+        public const string ShareUrlSeparator = "||";
+
+        public static List<string> SplitTags(string value)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return tags;
+            }
+
+            foreach (string part in value.Split(TagSeparator, StringSplitOptions.None))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        public static string Part(string value, string separator, int index)
+        {
+            if (string.IsNullOrEmpty(value) || index < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.Split(separator, StringSplitOptions.None);
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+    }
+
     public class VideoResourseModel
     {
         public string Header { get; set; }
@@ -101,4 +157,15 @@
         public string ThumbnailAlt { get; set; }
         public string ThumbnailUrlTitle { get; set; }
     }
+
+    /// <summary>
+    /// The networks in SocialShareUrls, numbered by their position there.
+    /// </summary>
+    public enum SocialShareNetwork
+    {
+        Twitter = 0,
+        Facebook = 1,
+        LinkedIn = 2,
+        Pinterest = 3
+    }
 }
